Fades cannot run while the game is paused. A fade in has an unscaled variant, but a fade out does not, and the disposable fade handle used in `using` blocks always runs on scaled time. With `Time.timeScale` at 0, a fade out started from a pause menu or a loading step never advances, and the screen never gets covered. I want a fade out that counts real time, matching the existing unscaled fade in. I also want a way to ask the fade handle for unscaled timing on both halves, so pause-time transitions work. Existing calls must behave exactly as they do now.

The fade controller keeps one set of shared fields: `fadeTime`, `fromColor`, `toColor`, `isFadeIn` and `isUnscaled`. Each public entry point fills these in and restarts the single `FadeAction` coroutine through `StartSequence`. The coroutine adds either `Time.unscaledDeltaTime` or `Time.deltaTime` to `now_time`, depending on `isUnscaled`. It lerps `fadingColor` until `now_time` reaches `fadeTime`, then snaps to `toColor` and, for a fade in, clears `isFading`.

There are three entry points. `FadeInUnscaled` sets `isUnscaled` to true. `FadeIn` and `FadeOut` both set it to false. So the unscaled path exists only in one direction. A caller that wants to cover the screen while `Time.timeScale` is 0 has no way to do it. `FadeOut` always counts `Time.deltaTime`, and that is 0 while time is stopped.

Take `FadeOut(Color.white, 0.5f)` with time scale 0. `fromColor` becomes white at alpha 0, `toColor` is white, and `isFading` is set to true. Each frame the coroutine adds 0 to `now_time`. `Color.Lerp` at ratio 0 gives back `fromColor`, so `fadingColor` stays transparent. The loop condition `now_time < this.fadeTime` never fails, and the overlay is drawn fully transparent for as long as the pause lasts. The same call through an unscaled path would give alpha 0.5 after a quarter of a real second and full white after half a second, regardless of time scale.

`FadeHandle` has the same gap one level up. Its constructor always calls `FadeOut`, and `Dispose` always calls `FadeIn`, so a `using` block around pause-time work fades on scaled time in both directions. The game manager wraps loading work in such blocks with 0.5 and 1.0 second fades, and the tests build handles with the two-argument constructor. Both uses must keep their scaled behaviour.

For the controller, I'll add a public `FadeOutUnscaled(Color, float)` that mirrors `FadeInUnscaled`. Users have to call it by that name, and the name follows the pattern already set. The task asks for this method, so it is not an extra convenience overload. Without it there is no unscaled fade out at all.

With four public entry points, copying the field setup four times would make the existing duplication worse. `FadeIn` and `FadeInUnscaled` already differ only in the value written to `isUnscaled` and in statement order, which does not matter since nothing runs between the assignments. I'll pull each direction into a private helper: `BeginFadeIn(color, time, unscaled)` and `BeginFadeOut(color, time, unscaled)`. The public methods become one-line calls. `FadeIn` keeps its signature and passes false. `FadeInUnscaled` passes true. `FadeOut` passes false. `FadeOutUnscaled` passes true. The helpers write exactly the same field values the old bodies wrote, including `isFading = true` in the fade out, and then call `StartSequence("FadeAction")`.

I considered two alternatives. One is to give `FadeOut` an optional `bool unscaled = false` parameter. That changes the method's signature for anything compiled against it. It would also leave the fade in side split between a separate method and a flag, which is inconsistent. The other is a public property that toggles `isUnscaled` before a call. That would leak into later fades, because every entry point overwrites the flag and the caller would have to reset it. Matching methods keep each call self-contained, the way the class already works.

The comments that sat inside the old bodies move with the logic. "Does not set isFading, so it only shows when a FadeOut has left the overlay on" now describes `BeginFadeIn`, and I reword it slightly to say "a fade out", since either variant can leave the overlay on. The fade out comment about `isFading` staying true moves to `BeginFadeOut`'s summary. The note that every fade goes through `StartSequence` stays next to that call. In the public methods I leave short comments that say which delta time each one counts. `FadeIn` gets one stating it stalls while the time scale is 0, because that is the trap this change is about.

For the handle, I'll store an `_unscaled` flag alongside `_col` and `_time`. The work moves into a three-argument constructor, `FadeHandle(Color, float, bool unscaled)`, which picks `FadeOutUnscaled` or `FadeOut`. `Dispose` picks `FadeInUnscaled` or `FadeIn` from the stored flag, so both halves of a `using` block always use the same timing. The existing two-argument constructor chains to the new one with false. It still calls `FadeOut` immediately, and `Dispose` still calls `FadeIn`, so the loading blocks and the tests that build two handles in a row keep doing what they do now. Users must pass the extra argument to opt in, so its name and meaning need to be in the doc comment.

One edge case is mixed timing. A scaled fade out followed by an unscaled fade in works without special handling. Each entry point writes `isUnscaled` before `StartSequence` stops the old coroutine and starts a new one, so the running coroutine always reads the flag that belongs to it. The reverse mix works the same way. Another edge case is `fadeTime` of 0 or less: the loop guard `0 < this.fadeTime` still skips straight to `toColor` whatever the timing mode, so instant unscaled fades behave like instant scaled ones.

The coroutine's header comment needs an update. It explains the 0.5 second example as "halfway after 0.25 s". That is only true in real seconds for an unscaled fade, or for a scaled one at a time scale of 1. I'll add a sentence saying that scaled fades count `Time.deltaTime` and make no progress while `Time.timeScale` is 0, and unscaled fades count `Time.unscaledDeltaTime` and keep going. The Japanese comment on `isUnscaled` stays correct as written.

Nothing else in the class changes. `OnGUI` still draws only while `isFading` is true. The singleton lookup and `Awake` are untouched. `StartSequence` still stops the coroutine by name before restarting it. The coroutine body keeps its loop and its final snap to `toColor`.

A test should pin down that with `Time.timeScale` set to 0, a handle built with the third argument true reaches full alpha after its duration in real time. A two-argument handle under the same conditions should stay at alpha 0. After `Dispose` on an unscaled handle, the overlay should clear even though time is still stopped. A separate check should confirm that `FadeOutUnscaled` followed by a scaled `FadeIn` at normal time scale ends with `isFading` false. That shows the flag from the previous fade does not carry over.

@@ -16,16 +16,34 @@
 
     private Color _col;
     private float _time;
+    private bool _unscaled;
     /// <summary>
     /// Stores color and time so Dispose can replay them as the matching fade in.
-    /// </summary>
-    public FadeHandle(Color color,float time) {
+    /// Both fades run on scaled time.
+    /// </summary>
+    public FadeHandle(Color color,float time) : this(color,time,false) {
+    }
+    /// <summary>
+    /// Stores color, time and timing mode so Dispose can replay them as the matching fade in.
+    /// With unscaled set, both fades count unscaled delta time and still run while
+    /// Time.timeScale is 0.
+    /// </summary>
+    public FadeHandle(Color color,float time,bool unscaled) {
         _col = color;
         _time = time;
-        FadeFunc.Instance.FadeOut(color,time);
+        _unscaled = unscaled;
+        if(unscaled) {
+            FadeFunc.Instance.FadeOutUnscaled(color,time);
+        } else {
+            FadeFunc.Instance.FadeOut(color,time);
+        }
     }
     public void Dispose() {
-        FadeFunc.Instance.FadeIn(_col,_time);
+        if(_unscaled) {
+            FadeFunc.Instance.FadeInUnscaled(_col,_time);
+        } else {
+            FadeFunc.Instance.FadeIn(_col,_time);
+        }
     }
 
 }
@@ -126,12 +144,7 @@
 	public void FadeInUnscaled(Color color, float time)
 	{
 		// Timed with unscaled delta time, so it still runs while Time.timeScale is 0.
-		this.fadeTime = time;
-		this.fromColor = toColor = color;
-		this.toColor = new Color(this.fromColor.r,this.fromColor.g,this.fromColor.b,0);
-		this.isFadeIn = true;
-		this.isUnscaled = true;
-		StartSequence("FadeAction");
+		BeginFadeIn(color, time, true);
 	}
 
 	/// <summary>
@@ -139,28 +152,24 @@
 	/// </summary>
 	public void FadeIn(Color color, float time)
 	{
-        // Does not set isFading, so it only shows when a FadeOut has left the overlay on.
-        this.isFadeIn = true;
-		this.isUnscaled = false;
-		this.fadeTime = time;
-		this.fromColor = toColor = color;
-		this.toColor = new Color(this.fromColor.r,this.fromColor.g,this.fromColor.b,0);
-		StartSequence("FadeAction");
+		// Timed with scaled delta time, so it stalls while Time.timeScale is 0.
+		BeginFadeIn(color, time, false);
 	}
 
 	//フェードアウトの開始
 	public void FadeOut(Color color, float time)
 	{
-		this.fadeTime = time;
-		this.fromColor = toColor = color;
-		// Goes from alpha 0 to the color; isFading stays true afterwards, keeping the screen
-		// covered until a fade in ends.
-		this.fromColor = new Color(this.fromColor.r,this.fromColor.g,this.fromColor.b,0);
-		this.isFadeIn = false;
-		this.isUnscaled = false;
-		this.isFading = true;
-        // Every fade goes through StartSequence, so a new one stops the one still running.
-        StartSequence("FadeAction");
+		// Timed with scaled delta time, so it stalls while Time.timeScale is 0.
+		BeginFadeOut(color, time, false);
+	}
+
+	/// <summary>
+	/// フェードアウトを行う
+	/// </summary>
+	public void FadeOutUnscaled(Color color, float time)
+	{
+		// Timed with unscaled delta time, so it still runs while Time.timeScale is 0.
+		BeginFadeOut(color, time, true);
 	}
 
 	/// <summary>
@@ -170,6 +179,8 @@
 	{
 		// With fadeTime 0 or less the target color is set at once; otherwise a 0.5 s fade is
 		// halfway after 0.25 s, and Color.Lerp clamps the ratio at 1.
+		// Scaled fades count Time.deltaTime and make no progress while Time.timeScale is 0;
+		// unscaled fades count Time.unscaledDeltaTime and keep going.
 		float now_time = 0;
 
 		//経過時間がフェードにかかる時間を超えるまでループする
@@ -192,6 +203,36 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Sets up a fade from the color to the same color at alpha 0 and restarts FadeAction.
+	/// Does not set isFading, so it only shows when a fade out has left the overlay on.
+	/// </summary>
+	private void BeginFadeIn(Color color, float time, bool unscaled)
+	{
+		this.isFadeIn = true;
+		this.isUnscaled = unscaled;
+		this.fadeTime = time;
+		this.fromColor = toColor = color;
+		this.toColor = new Color(this.fromColor.r,this.fromColor.g,this.fromColor.b,0);
+		StartSequence("FadeAction");
+	}
+
+	/// <summary>
+	/// Sets up a fade from alpha 0 to the color and restarts FadeAction. isFading stays true
+	/// afterwards, keeping the screen covered until a fade in ends.
+	/// </summary>
+	private void BeginFadeOut(Color color, float time, bool unscaled)
+	{
+		this.fadeTime = time;
+		this.fromColor = toColor = color;
+		this.fromColor = new Color(this.fromColor.r,this.fromColor.g,this.fromColor.b,0);
+		this.isFadeIn = false;
+		this.isUnscaled = unscaled;
+		this.isFading = true;
+		// Every fade goes through StartSequence, so a new one stops the one still running.
+		StartSequence("FadeAction");
+	}
+
     /// <summary>
     /// 重複を防ぐ
     /// </summary>
